When the octopus boss dies, only the dropper it spawned most recently is removed. Every earlier dropper from the fight stays in the room after the boss is tombstoned and its finish event has fired. Death should clear every dropper the boss spawned that is still alive. Droppers the player has already destroyed should be skipped safely.

The spawn loop in boss() waits 3 seconds and then instantiates a dropper into a single `dropper` field, so each new spawn overwrites the reference to the one before. OnDeath then checks `dropper != null` and destroys only what that field points at. The summary comment on the field states this directly: death removes just the latest one. The loop keeps running for as long as the boss's GameObject is active, so a long fight leaves several droppers alive. None of them are children of the boss, because they are parented to `transform.parent`. Tombstoning the boss therefore does not remove them either, and they linger after the encounter is over.

Take a boss that lives for 10 seconds. Droppers spawn at 3, 6 and 9 seconds. Under the present lines, death destroys the one from 9 seconds and leaves the other two active in the room. Under the new lines all three are tracked, and all three are destroyed. If the player has already shot down the first one, its entry reads as null under Unity's overloaded equality. It is skipped, and the other two are destroyed.

I considered finding droppers at death time by searching `transform.parent` for them. Nothing in this class identifies a dropper apart from the prefab it came from, and a scene search would also be fragile. Keeping a list of what the boss itself spawned is exact and cheap. The single field turns into a list. boss() uses a local variable for the new instance, sets its room as before, activates it and adds it to the list. OnDeath walks the list, destroys each entry that is still alive, and clears the list. I spell the list type with its full namespace rather than adding a using line at the top, which keeps the change to the places that need it.

One edge case is growth. Droppers the player kills leave destroyed entries behind. Before each spawn I prune entries that compare equal to null, so the list stays roughly as long as the number of living droppers. Restarting via StartBoss stops the old loop but keeps the list, so droppers from an earlier loop are still cleared on death, which is what we want. The field is private, so code that builds the boss and sets its prefabs is unaffected. The early return on `!alive` still stops a second death from running the cleanup twice.

A test should let the loop spawn at least two droppers and then call OnDeath. It should assert that every spawned dropper has been destroyed, not just the last. A second case should destroy one dropper before death and check that OnDeath still completes and removes the rest.

@@ -19,9 +19,9 @@
     public UnityEvent OnFinished;
 
     /// <summary>
-    /// Holds only the most recent dropper, so death removes just that one.
+    /// Every dropper this boss has spawned that may still be alive, so death can clear them all.
     /// </summary>
-    private GameObject dropper;
+    private readonly System.Collections.Generic.List<GameObject> droppers = new System.Collections.Generic.List<GameObject>();
     private RoomEntity entity;
 
     private void Awake()
@@ -73,10 +73,13 @@
         while (gameObject.activeInHierarchy)
         {
             yield return new WaitForSeconds(3);
-            dropper = Instantiate(dropperPrefab, transform.position, Quaternion.identity, transform.parent);
+            // Forget droppers that have already been destroyed so the list does not grow without bound.
+            droppers.RemoveAll(d => d == null);
+            var dropper = Instantiate(dropperPrefab, transform.position, Quaternion.identity, transform.parent);
             // The dropper inherits this boss's room.
             dropper.GetComponent<RoomEntity>().room = GetComponent<RoomEntity>().room;
             dropper.SetActive(true);
+            droppers.Add(dropper);
         }
     }
 
@@ -93,10 +96,15 @@
         StopCoroutine(bossCo);
         StopAllCoroutines();
 
-        if (dropper != null)
+        // Remove every dropper still alive, skipping any the player already destroyed.
+        foreach (var dropper in droppers)
         {
-            Destroy(dropper);
+            if (dropper != null)
+            {
+                Destroy(dropper);
+            }
         }
+        droppers.Clear();
 
         // The player stays frozen until the delayed call at deathWait.
         Player.main.freeze = true;
